AssetBundleFileList only answers questions about one file at a time, and only for a caller who already knows the key. When a new table arrives, nothing can say which bundles differ from the table a client already holds, so an updater cannot tell what to fetch. Please add getUpdatedNames, which takes the older decoded table and returns the file names of bundles that are new or whose hash or version differs. Having no older table should mean that everything is new. Existing lookups must keep giving the results they give today.

The class answers lookups for a single key. getHash and getVersion each fetch one entry through get and convert one field, and isExist reports whether get finds anything. That suits a loader that holds a file name and wants to know about that one bundle. It does not suit a caller that has received a new table and wants to know what has moved since the last one.

The cause sits in setup. It wraps the incoming table under ROOT_KEY_NAME, hands the wrapper to reset, and keeps no reference of its own. The public lookups start from a raw key that getKeyName hashes, so a caller cannot walk the table through them. The stored keys are hashed already, and passing one back through get would hash it a second time and probably find nothing.

A caller could loop over its own list of file names and compare getHash and getVersion against remembered values. That needs a complete list of names from somewhere else, and it meets an ambiguity: both accessors return 0 for a missing entry, so a bundle that is absent looks the same as one whose stored value really is 0. The comparison belongs here, where absence can be told apart from zero.

I therefore keep the table passed to setup in a private field and walk its stored keys. The same stored key is looked up in the older table, with no hashing on either side, because both tables are expected to use the same key scheme. A stored key maps to a dictionary holding the fields, which is the shape the present accessors rely on. I am assuming the entries sit directly under the table and not in nested groups; that is probably so, given that the key is a hashed path, but it is worth checking against a real table.

An alternative is to accept a second AssetBundleFileList instead of a decoded dictionary. I prefer the dictionary because it is exactly what setup already takes, so a caller with an older table can pass it without building another accessor. It also keeps the singleton that the loader uses out of the question: the comparison reads the current table and changes nothing in it.

Hash and version decide whether a bundle counts as changed. Both are decoded as double and then narrowed, to uint for the hash and int for the version. I do not want a second copy of those casts in the comparison, so they move into two small static readers that getHash and getVersion also use. The readers keep the null check that yields 0, and a present entry lacking its field still throws on the dictionary index as it does now.

Take a current table with the stored key "k1" whose entry has name "ui", hash 10.0 and ver 2.0, while the older table has the same key with hash 10.0 and ver 1.0. Under the present lines a caller who knows the raw key gets 10 from getHash and 2 from getVersion, and has to do the rest alone. With the new method the hashes match, the versions 2 and 1 do not, and the result is a list containing "ui". If the older version were 2.0 as well, the list would be empty.

The zero case deserves its own example. Suppose "k2" has name "se", hash 0.0 and ver 0.0 and is missing from the older table. Comparing only what the readers return would set 0 against 0 and silently skip a bundle the client has never had. The explicit test for a missing older entry comes first in the condition, so "se" is reported. A null older table takes the same path for every key, which gives the wanted result on a first launch.

Some other edges follow from the walk. Before setup has run the field is null, and the method returns an empty list instead of failing. An entry whose value is null is passed over, in line with isExist treating a null result as absent. A bundle that exists only in the older table is not reported, since there is nothing to fetch for it; cleaning up such files is a separate concern. A difference in the name alone does not count as a change either, because the content is described by hash and version.

The field is assigned after reset returns, so if reset throws, the comparison does not move on to a table the accessor failed to take. It holds the same dictionary object that sits inside the wrapper, not a copy, so there is no second set of entries to keep in step. If something calls reset directly without going through setup, the two could diverge; setup is probably the only route in use, but that still has to be checked.

Tests should pin down one case each for a new key, a changed hash, a changed version and an identical entry, plus a null older table and the bundle with zero hash and zero version. One more should confirm that an entry found only in the older table stays out of the result. For the existing accessors, a check that getHash and getVersion still return their converted values for a present key and 0 for a missing one guards the shared readers. No test should rely on the order of the returned names, since it follows dictionary enumeration.

@@ -12,6 +12,8 @@
 {
 	const string	TABLE_FILENAME	= "assetbundle.json";	//!< ファイルパステーブルのファイル
 	public const string ROOT_KEY_NAME = "assetbundle";		//!< ルートキー
+
+	Dictionary<string, object>	m_sourceTable;	//!< setupで渡されたテーブル（差分比較用）
 
 	//! constructor
 	public AssetBundleFileList() {}
@@ -30,6 +32,31 @@
 		return Loader.getHashFilePath( key, false );
 	}
 
+	/// <summary>
+	/// テーブルからエントリ取得
+	/// </summary>
+	/// <param name="table">デコード形式テーブルデータ</param>
+	/// <param name="storedKey">ハッシュ化済みのキー</param>
+	/// <returns>エントリ（無ければnull）</returns>
+	static Dictionary<string, object>	findEntry( Dictionary<string, object> table, string storedKey )
+	{
+		object entry;
+		if( table == null || !table.TryGetValue( storedKey, out entry ) ) return null;
+		return (Dictionary<string, object>)entry;
+	}
+
+	// Decoded numbers come as double, so they are unboxed to double before narrowing; a
+	// missing entry gives 0.
+	static uint		readHash( Dictionary<string, object> entry )
+	{
+		return entry == null ? 0 : (uint)(double)entry[ "hash" ];
+	}
+
+	static int		readVersion( Dictionary<string, object> entry )
+	{
+		return entry == null ? 0 : (int)(double)entry[ "ver" ];
+	}
+
 	// //////////////////////////////////////////
 	// public
 	// //////////////////////////////////////////
@@ -43,6 +70,8 @@
 		// Wrapped under one root key because the base accessor resolves paths from that root.
 		dic.Add( ROOT_KEY_NAME, table );
 		reset( dic, ROOT_KEY_NAME );
+		// Kept because get() hashes its key, so the stored keys cannot be walked through it.
+		m_sourceTable	= table;
 	}
 	public override Dictionary<string, object> get( string key )
 	{
@@ -68,10 +97,7 @@
 	/// <returns>ハッシュ値</returns>
 	public uint		getHash( string key )
 	{
-		var dic	= get( key );
-		// Decoded numbers come as double, so they are unboxed to double before narrowing; a
-		// missing entry gives 0.
-		return dic == null ? 0 : (uint)(double)dic[ "hash" ];
+		return readHash( get( key ) );
 	}
 
 	/// <summary>
@@ -81,8 +107,7 @@
 	/// <returns>バージョン</returns>
 	public int		getVersion( string key )
 	{
-		var dic	= get( key );
-		return dic == null ? 0 : (int)(double)dic[ "ver" ];
+		return readVersion( get( key ) );
 	}
 
 	/// <summary>
@@ -95,4 +120,27 @@
 		// True only when the hashed key is present in the table.
 		return null != get( key );
 	}
+
+	/// <summary>
+	/// 旧テーブルから追加・変更されたファイル名一覧取得
+	/// </summary>
+	/// <param name="oldTable">比較元のデコード形式テーブルデータ（無ければnull）</param>
+	/// <returns>追加または変更されたファイル名の一覧</returns>
+	public List<string>	getUpdatedNames( Dictionary<string, object> oldTable )
+	{
+		var names	= new List<string>();
+		if( m_sourceTable == null ) return names;
+		foreach( var storedKey in m_sourceTable.Keys )
+		{
+			var entry	= findEntry( m_sourceTable, storedKey );
+			if( entry == null ) continue;
+			var old	= findEntry( oldTable, storedKey );
+			// A missing old entry is tested first, since it would read as hash 0 and version 0.
+			if( old == null || readHash( entry ) != readHash( old ) || readVersion( entry ) != readVersion( old ) )
+			{
+				names.Add( (string)entry[ "name" ] );
+			}
+		}
+		return names;
+	}
 }
